The flock computes cluster statistics while analysis mode is on: a running mean of the cluster count and a tally of frames in which a pair of boids has stayed together long enough to count as friends. None of it is ever shown, so the numbers cannot be read during a run. They also keep accumulating across a rerandomised flock, which mixes two unrelated experiments. I want the statistics visible on screen on demand, a key that restarts them, and a fresh start whenever the flock is rerandomised.

While mode_analysis is on, each frame of Update runs the cluster analysis, draws the spheres and then adds ana.csum to cls_sum. It keeps cls_mean as a running mean, counts frames in cls_count up to countmax, and increments make_friends_frame whenever UpdFriendsHistory(10) reports at least one pair. These fields are private and nothing reads them afterwards. The running mean and the friends tally are computed carefully and then thrown away. To see them at all you would have to attach a debugger.

Nothing ever resets them either. The I key calls InitBoidPosition and InitBoidVelocity, which starts a brand new random flock, but cls_sum, cls_count, cls_mean and make_friends_frame carry straight on. countmax caps the window at 1000 analysed frames. So if you rerandomise halfway through, the remaining frames are spent averaging the old flock with the new one. Once the cap is reached nothing can start a new window short of restarting the scene.

I want three things. An on-screen panel that shows the current statistics. A key that clears them. Rerandomising with I should also clear them, because a new flock is a new experiment. The panel goes in an OnGUI method using UnityEngine's immediate-mode GUI. The file already depends on UnityEngine, so I need nothing new. The alternative would be to place a world-space text object from Resources, the way the links and spheres are placed. That would need a new prefab and a scene parent the project may not have. OnGUI needs neither.

Showing or hiding the panel follows the existing mode flags: a public static bool, mode_stats, next to mode_analysis and mode_connectivity, toggled by the S key. I make it static because the other modes are static and the tests set them directly on the class. It defaults to false, so existing scenes and the tests that pin the three modes look exactly as before until someone presses S. The reset key is R. Neither key is read anywhere in this Update today. The I, A, C, 2 and 3 keys keep their meaning.

I want to display a bit more than the mean. With the mean alone you cannot tell a steady two clusters from a flicker between zero and four. So I add cls_last, the csum of the most recent analysed frame, and cls_max, the largest csum within the current window. Both are floats, like cls_sum. That way the assignment works whether the analysis exposes csum as an int or a float. The existing comparison of i against ana.csum and the cls_sum accumulation suggest it is numeric, but I do not want to depend on which numeric type it is.

The accumulation moves out of Update into an UpdateStatistics method that takes the csum and the friends count. ResetStatistics sits beside it and zeroes all six fields. The update logic is unchanged for the existing fields: the same count+1 division, the same guard on countmax, the same friends condition. I only add the max inside the guard and the latest value outside it. The latest value keeps tracking the live frame even after the window is full. The max, mean and friends tally, like the old fields, freeze at countmax.

The literal 10 passed to UpdFriendsHistory becomes a private field, friends_period, with the same value. The panel prints that period next to the friends tally, so the number has a label. Keeping it in one field means the label and the call cannot drift apart. The comment that says "10 consecutive shared frames" now refers to friends_period instead. Behaviour is identical because the value stays 10.

The panel lists the three mode states with their keys, then the clusters now, max and mean. Then come frames analysed against countmax, with a marker once the window is full, and the friends tally with its share of analysed frames as a percentage. Last is a hint line for R and I. When analysis is off, the "now" line shows a dash instead of a stale cls_last. The percentage is guarded against cls_count being zero, so a fresh window shows 0.0% rather than NaN. A small StatLine helper advances a y position by 20 pixels per line. The box is sized for nine lines, the last starting at y 195.

For example, the analysis reports csum 3, 3 and then 6 over three frames. Today cls_mean becomes 3, 3 and then 4 and sits invisible. Afterwards the panel shows now 6, max 6, mean 4.00, frames 3 / 1000. Now suppose the flock is rerandomised after the two frames of 3, and the next frame reports 6. Today the mean becomes (3+3+6)/3 = 4, blending the two flocks. With the reset on I, the window restarts and the mean after that frame is 6, with frames 1 / 1000.

Take four analysed frames where only one has a friends pair. The panel shows "Friends frames (10): 1 (25.0%)". Before any frame is analysed it shows "0 (0.0%)". Once cls_count reaches 1000, the frames line reads "1000 / 1000 (done)". From then on only the "now" line changes, until R or I opens a new window.

One edge I leave alone is the friends history inside the analysis component. Rerandomising does not clear its consecutive-frame counters, so the first frames after I may still credit streaks from the old flock. That component probably has its own initialiser, but this file does not call it today. Wiring it in belongs with that component, so the reset here covers only the statistics this class owns. The A toggle also does not reset anything. Pausing and resuming analysis keeps adding to the same window, which is how it behaves now.

The header comment has to change, because it says keyboard input only toggles modes and rerandomises the flock. I extend it to mention the statistics, the R and S keys and the reset on rerandomising. The countmax summary gains a note that R or a new flock starts a fresh window. That is now true and otherwise surprising.

Tests should pin the behaviour that can go wrong. Drive Update with mode_analysis on for a few frames, press the equivalent of I or call the reset, and check that the mean then reflects only the new frames. Check that the max never exceeds pop, since csum cannot. Check that the percentage is zero, not NaN, on an empty window. Check that the window freezes at countmax but the latest value does not. Existing tests that set mode_2d, mode_analysis and mode_connectivity need no change, because mode_stats defaults to off and OnGUI returns at once in that case.

@@ -2,9 +2,12 @@
  * Drives the simulation each frame. Start creates the boids, link bars and cluster spheres from
  * Resources prefabs. Each Update then hides all overlays, passes itself to the rule component to
  * steer velocities, optionally draws links between boids within vision_space, and optionally runs
- * cluster analysis and shows one sphere per cluster. The other components get pop, vision_space
- * and the boid array through their SetBoid methods, SingleBoid reads the static fields directly,
- * and keyboard input toggles the modes and rerandomises the flock.
+ * cluster analysis and shows one sphere per cluster, feeding each analysed frame into running
+ * statistics (latest, largest and mean cluster count, and how many analysed frames had at least
+ * one pair of friends). The other components get pop, vision_space and the boid array through
+ * their SetBoid methods, SingleBoid reads the static fields directly, and keyboard input toggles
+ * the modes, rerandomises the flock (which also restarts the statistics), restarts the
+ * statistics alone with R, and shows or hides an on-screen statistics panel with S.
  */
 using UnityEngine;
 
@@ -35,17 +38,29 @@
     public static bool mode_2d = true;
     public static bool mode_analysis = false;
     public static bool mode_connectivity = false;
-
-    /// <summary>
-    /// Cluster statistics stop accumulating after this many analysed frames.
+    /// <summary>
+    /// Shows the on-screen cluster statistics panel; toggled with S.
+    /// </summary>
+    public static bool mode_stats = false;
+
+    /// <summary>
+    /// Cluster statistics stop accumulating after this many analysed frames; R or rerandomising
+    /// the flock with I starts a new window.
     /// </summary>
     private float countmax = 1000;
 
     private float cls_sum;
     private float cls_count;
     private float cls_mean; // Cluster mean
+    private float cls_last; // csum of the most recent analysed frame, updated even after countmax
+    private float cls_max;  // Largest csum within the current window
 
     private int make_friends_frame;
+    /// <summary>
+    /// Consecutive shared frames a pair needs before it counts as friends; passed to the
+    /// analysis each frame and shown beside make_friends_frame on the panel.
+    /// </summary>
+    private int friends_period = 10;
 
     void Start(){
         rule = GetComponent<BoidRuleManager>();
@@ -96,19 +111,11 @@
             ana.SetBoid(this); // boid 情報のインスタンスをクラスター解析machineに渡してboidのクラスター解析と各クラスター情報の保存を行うように設定
             ana.SetMinimumPop((int)Mathf.Floor(pop/10f)); // 台数の1割の個体数がいるクラスターを形成条件とする
             ana.CountCluster(); // クラスター解析を実行
-            int num_make_friends = ana.UpdFriendsHistory(10); // フレンズ度 n period continuous
+            int num_make_friends = ana.UpdFriendsHistory(friends_period); // フレンズ度 n period continuous
             // クラスターの大きさを表示する場合
             ShowClusterBall(); // クラスター情報を見て、クラスターを覆う球を表示する
 
-            if(cls_count < countmax){
-                cls_sum+=ana.csum;
-                // Running mean of csum over analysed frames; dividing by count+1 before the
-                // increment keeps it exact, so csum 2 then 4 gives means 2 then 3.
-                cls_mean=cls_sum/(cls_count+1);
-                cls_count++;
-                // Counts frames in which at least one pair reached 10 consecutive shared frames.
-                if(num_make_friends>=1){make_friends_frame++;}
-            }
+            UpdateStatistics(ana.csum, num_make_friends);
         }
 
          // --------- マウス・キーボードによるインタラクション ---------
@@ -117,6 +124,8 @@
             if(Input.GetKeyDown(KeyCode.I)){
                 InitBoidPosition();
                 InitBoidVelocity();
+                // A new flock is a new experiment, so its statistics start from zero.
+                ResetStatistics();
             }
 
         // クラスター解析モードのオン・オフ
@@ -144,6 +153,15 @@
             if(Input.GetKeyDown(KeyCode.Alpha3)){
                 mode_2d = false;
             }
+
+        // Show or hide the statistics panel
+            if(Input.GetKeyDown(KeyCode.S)){
+                mode_stats = !mode_stats;
+            }
+        // Restart the statistics window without touching the flock
+            if(Input.GetKeyDown(KeyCode.R)){
+                ResetStatistics();
+            }
     }
     
     // 全boidの位置の初期化
@@ -157,6 +175,32 @@
     void InitBoidVelocity(){
         for(int i=0; i<pop; i++){
             boid[i].SetRandomVelocity();
+        }
+    }
+
+    // Starts a new statistics window.
+    void ResetStatistics(){
+        cls_sum = 0;
+        cls_count = 0;
+        cls_mean = 0;
+        cls_last = 0;
+        cls_max = 0;
+        make_friends_frame = 0;
+    }
+
+    // Adds one analysed frame to the statistics.
+    void UpdateStatistics(float csum, int num_make_friends){
+        cls_last = csum;
+        if(cls_count < countmax){
+            cls_sum+=csum;
+            // Running mean of csum over analysed frames; dividing by count+1 before the
+            // increment keeps it exact, so csum 2 then 4 gives means 2 then 3.
+            cls_mean=cls_sum/(cls_count+1);
+            cls_count++;
+            if(csum>cls_max){cls_max=csum;}
+            // Counts frames in which at least one pair reached friends_period consecutive shared
+            // frames.
+            if(num_make_friends>=1){make_friends_frame++;}
         }
     }
 
@@ -211,4 +255,31 @@
         }
     }
 
+    // Draws the statistics panel in the top-left corner while mode_stats is on.
+    void OnGUI(){
+        if(!mode_stats){
+            return;
+        }
+        GUI.Box(new Rect(10,10,300,220),"Cluster statistics");
+        float y = 35;
+        StatLine(ref y, "Analysis (A): "+(mode_analysis?"on":"off"));
+        StatLine(ref y, "Connectivity (C): "+(mode_connectivity?"on":"off"));
+        StatLine(ref y, "Space (2/3): "+(mode_2d?"2D":"3D"));
+        StatLine(ref y, "Clusters now: "+(mode_analysis?cls_last.ToString("F0"):"-"));
+        StatLine(ref y, "Clusters max: "+cls_max.ToString("F0"));
+        StatLine(ref y, "Clusters mean: "+cls_mean.ToString("F2"));
+        StatLine(ref y, "Frames: "+cls_count.ToString("F0")+" / "+countmax.ToString("F0")
+            +(cls_count>=countmax?" (done)":""));
+        float ratio = cls_count>0 ? 100f*make_friends_frame/cls_count : 0;
+        StatLine(ref y, "Friends frames ("+friends_period+"): "+make_friends_frame
+            +" ("+ratio.ToString("F1")+"%)");
+        StatLine(ref y, "R: reset statistics   I: new flock");
+    }
+
+    // One panel line; moves y down for the next one.
+    void StatLine(ref float y, string text){
+        GUI.Label(new Rect(20,y,280,20),text);
+        y+=20;
+    }
+
 }
